The search adapter lets its searching control be assigned more than once, but it never lets go of the previous one. After a switch, keys and focus changes in the old text box still come out as events of the adapter, and assigning the same box again makes it report each key press twice. The adapter should listen only to the control it currently holds. Assigning the same control again should change nothing, and assigning null should leave it detached. A key half processed during a switch must not carry over to the new control.

The setter of SearchingControl stores the new value and then attaches five handlers: key press and key down through ordered subscriptions at order 100, and key up, got focus and lost focus through plain ones. All five go into _toDispose. Nothing in the setter looks at what the list already holds, so the subscriptions of an earlier control stay alive next to the new ones until the component is disposed. The property is public and writable and carries a Description attribute, so assigning it more than once is a legitimate use.

The handlers do not know which control they were attached for. SearchingControl_KeyPress raises CharEntered with the adapter itself as sender, whichever box the key came from. Suppose the adapter is first given a box holding "ab" and then one holding "xy; cd". Typing "c" in the first box still raises CharEntered once and sets searchChar, and the key-up that follows probably reports a query taken from the second box, since the adapter's text is that of its current control. With the new setter the first box has no handlers left, so the same key raises nothing.

Assigning the same control twice is the other visible form of the fault. The control then carries two sets of subscriptions, so one typed "a" raises CharEntered two times and forwards KeyDown two times. TextChanged probably still comes once, because the flag is consumed by the first key-up handler, which makes the doubling easy to miss. Under the new lines the second assignment returns at once and each of these events comes once.

The repair belongs in the setter: release what the list holds, then attach to the new control. I considered comparing the sender with the current control in each handler instead. That would hide events from the old box, but it would keep the adapter hooked to it, would not help when the same box is assigned twice, and would rest on what the ordered subscriptions pass as sender. Releasing removes the cause in one spot.

For the release I dispose the whole list and put a fresh DisposableList in the field, which therefore can no longer be readonly. I do not know whether a DisposableList may be refilled after it is disposed, and a new instance avoids the question. Teardown at the end of the component's life keeps working through the same field, which always holds the subscriptions of the current control. _keyPressSubs and _keyDownSubs are cleared in the same helper so that after a switch they do not point at a released subscription.

The same-control check comes before the release. Detaching and attaching again would also give single events, but it could move the adapter within the ordering of handlers on that control, and it would drop a pending character for no reason. A null value goes through the release and then stops, before the subscription factory is asked for anything. Today null is handed to GetControlSubscriptions, which probably fails. One consequence is that constructing the adapter with a null control would no longer fail at that point either; SearchAdapterFactory passes its control together with the shared factory, and that call compiles and behaves as before for a real control.

searchChar needs care as well. If a character has been pressed in the old box and the control is switched before the key is released, the flag stays set, and the first key-up in the new box would count as a typed character even if it is only an arrow key. Clearing the flag along with the subscriptions settles that. The KeyPress handler needs a matching step: it sets the flag after raising CharEntered, so a listener that switches the control inside that event would have the flag set again straight afterwards. I remember the control before raising and set the flag only if it is still the current one. Moving the assignment ahead of the event would also work, but it would change the order for listeners that process messages meanwhile.

The KeyDown handler has the same shape. It raises KeyDown and, if the key comes back handled, sets Handled on whatever _keyDownSubs refers to by then. Today a listener that switches the control marks the new control's subscription for a key it never received; once the field can be cleared, a listener that assigns null would cause a null reference there. Taking the subscription into a local before the event keeps the mark on the one the key arrived through. It may already be disposed at that moment, so it still has to be checked that setting Handled on it is harmless; I expect it is.

One effect is worth stating plainly: if the old box has focus when the switch happens, its later loss of focus is no longer passed on, and the adapter raises no LostFocus of its own for the switch. That follows from listening only to the current control.

Tests should assign two text boxes in turn and check that keys and focus changes in the first raise nothing while the second still works. Others should assign one box twice and count a single CharEntered per key, assign null and then a box again, and switch between key press and key-up, expecting no TextChanged from the stray release. A last pair should switch the control from within KeyDown with Handled set, and from within CharEntered.

@@ -4,8 +4,8 @@
  * screen position. Typing a character raises CharEntered on KeyPress and sets a flag; the next
  * KeyUp clears the flag and raises TextChanged with the separator-delimited segment around the
  * caret, taken from TextHelper. SelectItem writes a chosen item back into that segment and moves
- * the caret after it. Every subscription is collected in one disposable list and released in
- * Dispose.
+ * the caret after it. Every subscription is collected in one disposable list, which belongs to
+ * the current control: it is released when another control is assigned and in Dispose.
  */
 using System;
 using System.Drawing;
@@ -35,11 +35,16 @@
         /// <summary>
         /// Set by KeyPress for any character except Enter and consumed by the next KeyUp. As a
         /// result TextChanged fires once per typed character, after the control's text already
-        /// holds that character.
+        /// holds that character. A change of SearchingControl clears it, so a key pressed in the
+        /// previous control is not reported for the new one.
         /// </summary>
         private bool searchChar;
         private System.Windows.Forms.Control _searchingControl;
-        private readonly DisposableList _toDispose = new DisposableList();
+        /// <summary>
+        /// Subscriptions to the current control only; replaced by a new list each time they are
+        /// released.
+        /// </summary>
+        private DisposableList _toDispose = new DisposableList();
         /// <summary>
         /// Both ordered subscriptions are kept in fields as well as in _toDispose; the KeyDown one
         /// is marked Handled when an outside KeyDown handler handles the key.
@@ -57,10 +62,21 @@
             get { return _searchingControl; }
             set
             {
+                // The control is already subscribed; a second set of subscriptions would raise
+                // every event twice.
+                if (_searchingControl == value)
+                    return;
+
+                ReleaseSubscriptions();
                 _searchingControl = value;
+
+                // Without a control there is nothing to listen to.
+                if (_searchingControl == null)
+                    return;
+
                 // Key press and key down go through ordered subscriptions at order 100, while key
                 // up and the focus events use plain subscriptions; each one is added to _toDispose
-                // so that Dispose detaches it.
+                // so that the next assignment or Dispose detaches it.
                 var subs = _subscriptionFactory.GetControlSubscriptions(_searchingControl);
                 _keyPressSubs = subs.KeyPress(100, SearchingControl_KeyPress);
                 _keyDownSubs = subs.KeyDown(100, SearchingControl_KeyDown);
@@ -74,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the adapter from the current control and forgets a typed character that still
+        /// waits for its KeyUp.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            _toDispose.Dispose();
+            _toDispose = new DisposableList();
+            _keyPressSubs = null;
+            _keyDownSubs = null;
+            searchChar = false;
+        }
+
         private void SearchingControl_LostFocus(object sender, EventArgs e)
         {
             if (LostFocus != null)
@@ -94,10 +123,13 @@
         {
             if (KeyDown != null)
             {
+                // A handler may assign another control, which replaces the field; the mark belongs
+                // to the subscription this key came through.
+                var keyDownSubs = _keyDownSubs;
                 KeyDown(sender, e);
                 if (e.Handled)
                 {
-                    _keyDownSubs.Handled = true;
+                    keyDownSubs.Handled = true;
                 }
             }
         }
@@ -122,9 +154,12 @@
                 searchChar = false;
                 return;
             }
+            var control = _searchingControl;
             if (CharEntered != null)
                 CharEntered(this, EventArgs.Empty);
-            searchChar = true;
+            // If a handler has assigned another control, this character does not belong to it.
+            if (control == _searchingControl)
+                searchChar = true;
         }
 
         protected void RaiseTextChanged()
